ImageStack draws every usable address in its collection, however many there are. An activity or post with a dozen pictures therefore produces a row or column that can run far past the space the page has for it, and nothing tells the stack to stop. Let a page set an optional MaxImages on the control: at most that many images appear, in their existing order, and a short "+N" text after them says how many more there are. Entries that could never be displayed must not be counted. Pages that set no limit must look exactly as they do now.

The loop in Render walks the whole of Images and builds an Image for each string that passes Uri.IsWellFormedUriString with UriKind.Absolute. That check is the only thing that decides whether an entry is drawn, so the length of the stack follows directly from the length of the collection. With a handful of pictures that is fine. With a long list the control simply keeps growing, and the page hosting it has no setting on the control to prevent it.

A page could trim the collection before handing it over, but that is a poor place for the rule. The caller would have to repeat the well-formedness check to know which entries count, because a relative path is dropped silently here. If it took the first three strings and one of them was "photo.png", only two images would appear. It would also lose the total, so the reader would have no hint that more pictures exist. The control already knows which entries are drawable, so the limit and the count of the remainder belong in Render.

For the setting itself I follow the shape of the neighbouring properties: a nullable int with a backing field, an equality check in the setter and an OnPropertyChanged call. Null means no limit, which keeps every existing page as it is. I leave it a plain property rather than a bindable one, in line with the orientation property just above it. That means it shares their rule: the value is read when Render runs, and changing it alone does not redraw. The header comment lists the settings that behave this way, so it has to mention the cap as well, otherwise it would be incomplete.

Inside the loop the limit has to sit after the URI check, not before it. Then only drawable entries can use up the limit or be counted as hidden. Until the loop ends, the stack's children are just the images added so far, so rootStackLayout.Children.Count already tells me how many are shown and I need only one new counter, for the hidden ones. I keep looping once the limit is reached instead of breaking out, because the remaining entries still have to be checked to get an honest number.

Take five absolute addresses and a limit of 3. Today all five become images. With the limit, the first three are drawn, the other two only raise the counter, and a label reading "+2" follows them. Now take "photo.png" followed by three absolute addresses, with a limit of 2. Today the relative path is skipped and three images appear. Afterwards two images appear with "+1", since "photo.png" neither takes a slot nor adds to the number.

The edges work out without special handling. When the number of drawable entries equals the limit, the counter stays at zero and no label is added. When there is exactly one more, the label says "+1" in place of the last picture; showing that picture instead would be friendlier in some layouts, but it would break the promise that the limit is a maximum. A limit of zero draws no images and shows only the count, and a negative value does the same, because a child count of zero is already at or above it. I state that in the property's summary rather than throwing from a setter whose siblings accept what they are given.

The label goes in as the last child, just before Content is assigned, so it lands at the end of the row or at the bottom of the column. Centring it on both axes suits either orientation, since only the cross axis matters in each case. I leave font and colour alone, so whatever label style the app applies should probably carry over.

A test should pin down the two examples above, checking the number of children and the label's text, plus the case where the count equals the limit and no label appears. It should also confirm that with MaxImages left null every absolute address still gets its image and nothing follows them. Finally, setting the limit after Images and then calling Render should give the capped result, which fixes the timing described in the header comment.

@@ -1,9 +1,9 @@
 /*
  * Builds a horizontal or vertical stack of images from a collection of strings and rebuilds the
  * whole layout whenever the Images property changes. Only strings that are well-formed absolute
- * URIs become images. Height, width, spacing and orientation are read only when Render runs, so
- * changing them alone does not redraw. They take effect on the next Images change or an explicit
- * Render call.
+ * URIs become images. MaxImages can cap how many are shown, with a "+N" label counting the rest.
+ * Height, width, spacing, orientation and the cap are read only when Render runs, so changing them
+ * alone does not redraw. They take effect on the next Images change or an explicit Render call.
  */
 using Sporty.Maui.Controls;
 using System.Collections;
@@ -74,6 +74,24 @@
         }
     }
 
+    int? maxImages;
+    /// <summary>
+    /// The most images to show, or null for no limit. Images beyond it are replaced by a "+N"
+    /// label. Zero or less shows only the label.
+    /// </summary>
+    public int? MaxImages
+    {
+        get => maxImages;
+        set
+        {
+            if (maxImages == value)
+                return;
+
+            maxImages = value;
+            OnPropertyChanged(nameof(MaxImages));
+        }
+    }
+
     public ICollection<string> Images
     {
         get => (ICollection<string>)GetValue(ImagesProperty);
@@ -114,12 +132,21 @@
             return;
         }
 
+        var hiddenCount = 0;
         foreach (var item in Images)
         {
             // Relative paths fail this check and are dropped silently; for example, "photo.png"
             // produces no image.
             if (Uri.IsWellFormedUriString(item, UriKind.Absolute))
             {
+                // Every child added so far is one image. Past the limit, keep looping so that the
+                // label counts only entries that could have been shown.
+                if (MaxImages.HasValue && rootStackLayout.Children.Count >= MaxImages.Value)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 var image = new Image
                 {
                     Aspect = Aspect.AspectFit,
@@ -144,6 +171,17 @@
             }
         }
 
+        if (hiddenCount > 0)
+        {
+            // Centred on both axes so that it lines up with the images in either orientation.
+            rootStackLayout.Children.Add(new Label
+            {
+                Text = $"+{hiddenCount}",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+        }
+
         Content = rootStackLayout;
 
     }
